Outlines of wall and floor parts are compared by their corners alone, so the shape of a curved edge between two corners is lost. An arched top that gets steeper, or a bulging slab edge that gets flatter, keeps the same corners and the part still counts as unchanged. Two outlines should count as equal only when their curved edges also follow the same course in the outline's plane, within the tolerance used for corners. Curves that look straight in that plane must make no difference, and outlines saved earlier must still load and compare as they do today.

The constructor walks the edges of the solid, takes end points 0 and 1 of each edge's curve, flattens them into the outline's plane and keeps each one once. Nothing else about the curve survives. Equals then checks that both lists have the same count and that every corner on one side is found on the other. For a part made of straight edges that describes the outline reasonably well, but for an arc the two ends say nothing about how far it rises between them.

Take a wall whose top is an arch from (0, 0, 3) to (4, 0, 3). With a rise of 2 the arch is a half circle, and with a rise of 1 it is a flatter arc of radius 2.5. Both give the same two corners for that edge, so if the rest of the wall is unchanged, Equals returns true today. The middle of the arch sits at (2, 0, 5) in one case and at (2, 0, 4) in the other, and that is the information I need to keep.

I want to sample each edge's curve at a quarter, a half and three quarters of its normalized parameter, flatten those points like the corners, and remember them. One middle point is not enough: an S-shaped edge can cross the straight line between its ends exactly there, and two such edges with different swings would still look alike. The quarter points catch that. The three fractions are also symmetric about the middle, so an edge traversed the other way yields the same set. For the half circle above this stores roughly (0.586, 0, 4.414), (2, 0, 5) and (3.414, 0, 4.414), while the flatter arc stores roughly (0.882, 0, 3.736), (2, 0, 4) and (3.118, 0, 3.736). The two outlines then differ.

The flattening needs care. A wall that is curved in plan has arcs that become straight lines in the wall's face, and changing their bulge moves only the depth, which the outline deliberately ignores. If I kept their samples, the quarter points would slide along that line and the outlines would differ for no visible reason. So a sample counts only when it lies off the straight segment between the flattened ends. This also disposes of ordinary straight edges, whose samples always lie on that segment, without asking what kind of curve each one is.

For that test I find the nearest point on the segment, clamped to its ends, and compare it with the sample through the point's own Equals. Corner matching already relies on the same equality via Contains, and the comment on Equals promises a tolerance, so I avoid a second tolerance constant. If both ends flatten to the same place, the nearest point is simply that end and there is no division by zero. A rounded wall end seen from the face behaves sensibly too: its curve reaches past its corners, so the samples beyond them are kept.

The obvious shortcut would be to put the samples into Corners itself. I reject it because an outline saved earlier holds only true corners, so any unchanged part with a curve would suddenly have a different count and look modified. The samples go into a data member of their own instead. It is not marked as required, so older saved data loads with it unset, and the Corners member keeps its name and meaning.

Equals therefore compares corners first, exactly as now, and returns false if they differ. If either side has no recorded samples at all, it stops there and gives the answer it gives today. Otherwise the samples must match in count and content. A part without a usable solid must get an empty list rather than an unset one, so I create both lists before the early return. The rules for null, for the same object and for another type of descriptor stay untouched.

FloorPartDescriptor calls this Equals on its floor outline, and GeometryWallDescriptor builds a wall outline, so both keep the same constructors and signature. What they will notice is that a part whose curve has changed shape now counts as different. One limit remains: a curve so shallow that its samples sit right at the tolerance may be recorded on one side and not on the other, the same kind of borderline that corner deduplication already has.

Tests should pin down the two arches as unequal, the same arch built twice as equal, and two walls that differ only in plan curvature as equal in the face. A pair of S-shaped edges with different swings covers the quarter points. One more case should load an outline that has only corners and check that it still equals a fresh outline with the same corners and a curve.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// Outline snapshot of a part: the corners of its solid in the part's own coordinates, seen
-    /// along one axis (the wall's face for walls, the plan for floors), each corner once.
+    /// along one axis (the wall's face for walls, the plan for floors), each corner once, and
+    /// points along the edges that look curved from there.
     /// </summary>
     [DataContract]
     abstract class ContourDescriptor : ItBase, DescriptorComparer
     {
         [DataMember]
         List<ItGePoint3d> Corners { get; set; }
+
+        /// <summary>Points of curved edges off the straight line between their corners; null if saved without them.</summary>
+        [DataMember]
+        List<ItGePoint3d> CurvePoints { get; set; }
 
         protected ContourDescriptor() { }
 
@@ -25,21 +30,31 @@
         protected ContourDescriptor(RevitElement<Part> part, System.Func<ItGePoint3d, ItGePoint3d> flatten)
         {
             Corners = new List<ItGePoint3d>();
+            CurvePoints = new List<ItGePoint3d>();
             Solid solid = part.getSolidForStorage(part.ecsInverse());
             if (solid == null)
                 return;
             foreach (Edge edge in solid.Edges)
-                foreach (var end in new[] { 0, 1 })
+            {
+                var curve = edge.AsCurve();
+                var start = flatten(curve.GetEndPoint(0).asPoint());
+                var end = flatten(curve.GetEndPoint(1).asPoint());
+                addOnce(Corners, start);
+                addOnce(Corners, end);
+                // Symmetric fractions, so the direction of the edge does not matter.
+                foreach (var fraction in new[] { 0.25, 0.5, 0.75 })
                 {
-                    var corner = flatten(edge.AsCurve().GetEndPoint(end).asPoint());
-                    if (!Corners.Contains(corner))
-                        Corners.Add(corner);
+                    var point = flatten(curve.Evaluate(fraction, true).asPoint());
+                    if (!isOnSegment(point, start, end))
+                        addOnce(CurvePoints, point);
                 }
+            }
         }
 
         /// <summary>
         /// A null argument or a descriptor of another type counts as equal. Otherwise both outlines
-        /// must have the same corners, in any order, within tolerance.
+        /// must have the same corners and, where both recorded them, the same curve points, in any
+        /// order, within tolerance.
         /// </summary>
         public bool Equals(DescriptorComparer other)
         {
@@ -53,7 +68,35 @@
             if (e1 == null || e1.GetType() != GetType())
                 return true;
 
-            return Corners.Count == e1.Corners.Count && Corners.All(c => e1.Corners.Contains(c));
+            if (!samePoints(Corners, e1.Corners))
+                return false;
+
+            // An outline saved without curve points can only be compared by its corners.
+            if (CurvePoints == null || e1.CurvePoints == null)
+                return true;
+
+            return samePoints(CurvePoints, e1.CurvePoints);
+        }
+
+        static void addOnce(List<ItGePoint3d> points, ItGePoint3d point)
+        {
+            if (!points.Contains(point))
+                points.Add(point);
+        }
+
+        static bool samePoints(List<ItGePoint3d> a, List<ItGePoint3d> b)
+        {
+            return a.Count == b.Count && a.All(p => b.Contains(p));
+        }
+
+        /// <summary>Whether p lies on the straight segment from a to b, within tolerance.</summary>
+        static bool isOnSegment(ItGePoint3d p, ItGePoint3d a, ItGePoint3d b)
+        {
+            double dx = b.x - a.x, dy = b.y - a.y, dz = b.z - a.z;
+            double lengthSq = dx * dx + dy * dy + dz * dz;
+            double t = lengthSq == 0 ? 0 : ((p.x - a.x) * dx + (p.y - a.y) * dy + (p.z - a.z) * dz) / lengthSq;
+            t = System.Math.Max(0, System.Math.Min(1, t));
+            return new ItGePoint3d(a.x + t * dx, a.y + t * dy, a.z + t * dz).Equals(p);
         }
     }
 
